The SharePoint client assemblies are only ever looked for in the folder our own assembly runs from. If they are not there, or only one is, no SharePoint Online cookie can be had, even on a machine where the client components are properly installed or the files sit in the application's base folder. We want those places to be searched as well, with our own folder still preferred and the two assemblies never mixed from different folders. If nothing usable turns up, the logged error should say where we looked and why each place was rejected.

The present loading step knows exactly one place. Both `Assembly.LoadFrom` calls build their path from `getCurrentAssemblyDirectory()`, which is the directory of the executing assembly's `Location`. If `Microsoft.SharePoint.Client.dll` is not in that directory, the first call throws, the second is skipped, and the comment there says the finally block marks loading as attempted anyway. From then on, the doc comment tells me, later calls only report whether both assemblies are present, so the process has no further chance.

That one place is too narrow for two ordinary situations. The first is a host that shadow-copies assemblies: `Location` then points into a cache directory that holds our assembly but not the two client files, because nothing references them statically. The second is a machine where the SharePoint client components are installed under the common files folder and nobody copied them next to our assembly. In both cases the files exist and we simply do not look.

I therefore want an ordered list of candidate folders. Our own folder stays first, so any deployment that works today with its own copy keeps using that copy. The application's base directory comes second, which covers the shadow-copy case for an application that keeps its files there. The installed locations come last, version 16 before version 15, since a newer client is the better guess when nothing was deployed deliberately.

The installed folder has a bitness trap. In a 32-bit process on 64-bit Windows, `Environment.SpecialFolder.CommonProgramFiles` resolves to the x86 tree, while the components may well sit in the 64-bit one. The `CommonProgramW6432` environment variable gives that other path. On 32-bit Windows the variable is normally absent, so a null or empty value has to be skipped before `Path.Combine` sees it. In a 64-bit process both values normally name the same folder, which is one reason to drop duplicates.

The other reason is that `AppDomain.CurrentDomain.BaseDirectory` normally ends with a backslash, whereas `Path.GetDirectoryName` returns a path without one. For a plain desktop application these are the same folder. I trim the trailing backslash and compare without regard to case, so the folder is tried once and named once in the error. Trimming a drive root leaves only the drive and colon, which is safe because the file path is put together with an explicit backslash, as the present lines already do.

The more important decision is to treat the two files as a pair. The simplest extension of the present shape would be to keep the two null checks and loop over folders for each assembly separately. That could take the client assembly from our folder and the runtime assembly from an installed version 15, and two strong-named assemblies of different versions are not meant to be combined like that. So one folder must supply both, and the static fields are assigned only after both have loaded.

I also want a usable pair to mean more than two files that load. The whole point is the type named by `SharePointOnlineCredentials`, and an older runtime assembly may not contain it. `Assembly.GetType` returns null for a type it does not find, so asking for it during the search costs little and lets the search go on to a folder that can do the job. Accepting such a runtime would end the search with something that cannot produce a cookie.

Take an example where our assembly runs from `C:\App`, that is also the base directory, neither client file is there, and both are installed under version 16 of the 64-bit common files. Under the present lines the first `LoadFrom` is given `C:\App\Microsoft.SharePoint.Client.dll`, throws, and leaves both fields null. Under the new lines `C:\App` appears once in the list, is rejected because the client file is not found, and the installed folder is tried next. Both fields are then set from it and a debug line names that folder.

Now suppose `C:\App` holds the client file but not the runtime file. At present the client field is set, the runtime load throws, and the process is left with half a pair. With the search, the runtime file is found missing before anything is loaded, so neither field is touched and the next folder is considered. If that has a usable pair, both assemblies come from there. If no folder has one, both fields stay null.

A damaged file can pass the existence check and still throw on loading. I catch that per folder and turn the message into the reason for the rejection, so one bad copy does not stop the search. The runtime cannot unload an assembly once it is in, so a client assembly loaded just before a damaged runtime file stays in the process. I accept that: it is never put into the static field by that failed attempt, and the credentials type is looked up in the runtime assembly.

When every folder is rejected, I throw a `FileNotFoundException` whose message lists each folder with its reason. It lands in the existing catch, so the error keeps its prefix, is logged at the same level and is logged once. The alternative of logging an error for each rejected folder would raise alarms on machines where a later folder works perfectly well. The cost is that a damaged copy in our own folder shows only through the debug line naming a different folder.

The single attempt per process stays as it is. The complete search happens inside the same guarded block, so concurrent callers still do not load twice, and a failed search is not repeated on every cookie request. It also means that components installed while the process is running are noticed only after a restart, which is already true of files copied into our own folder today. If `getCurrentAssemblyDirectory()` itself throws, the search ends there and the error is logged through the same catch.

Callers will notice two things. A cookie may now be obtained where the result used to be null, because assemblies are found in more places. The error text after the prefix also changes, from the loader's own message about one file to the list of folders. Several comments describe the single folder or the skipped second load, so the header, the summary and the notes inside the loading step need to follow the new behaviour.

The static state makes tests awkward, so each case probably needs its own application domain. I would pin down that a complete pair in our folder wins over an installed one, that a folder with only one of the files is passed over and leaves no half-set state, and that a runtime assembly without the credentials type is passed over. With no usable folder at all, two calls should produce one logged error that names each distinct folder once.

@@ -1,13 +1,16 @@
 /*
  * Gets a SharePoint Online authentication cookie for a URL by loading the SharePoint client
- * assemblies from this assembly's folder at run time and calling their credentials type through
- * reflection. getCookies takes the basic credentials the request provider holds for the site root
+ * assemblies at run time and calling their credentials type through reflection. The assemblies are
+ * looked for in this assembly's folder, then in the application's base folder, then where the
+ * SharePoint client components are installed; both always come from the same folder.
+ * getCookies takes the basic credentials the request provider holds for the site root
  * and copies the password into a SecureString. It then calls
  * getAuthenticationCookieFromOnlineCredentials, which first runs loadCSOM, and stores any cookie
  * returned in the provider's cookie container. The loaded assemblies and the init flag are static
  * and shared by all callers. Each failure is logged and turned into a null result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -24,6 +27,10 @@
         private const String SharePointClientRuntimeDll = "Microsoft.SharePoint.Client.Runtime.dll";
         private const String SharePointOnlineCredentials = "Microsoft.SharePoint.Client.SharePointOnlineCredentials";
         private const String GetAuthenticationCookie = "GetAuthenticationCookie";
+        // Folder below the common files folder where the SharePoint client components are installed,
+        // and the versions of it that are searched, newest first.
+        private const String InstalledComponentsDir = "Microsoft Shared\\Web Server Extensions\\{0}\\ISAPI";
+        private static readonly String[] InstalledComponentsVersions = { "16", "15" };
         private static object csomLock = new object();
 
 
@@ -37,6 +44,74 @@
         }
 
         /// <summary>
+        /// Lists the folders that may hold the CSOM assemblies, in the order in which they are tried.
+        /// This assembly's own folder comes first, so a deployed copy wins over an installed one.
+        /// </summary>
+        private static List<string> getCandidateDirectories()
+        {
+            List<string> directories = new List<string>();
+            addDirectory(directories, getCurrentAssemblyDirectory());
+            addDirectory(directories, AppDomain.CurrentDomain.BaseDirectory);
+
+            // In a 32-bit process on 64-bit Windows the special folder is the x86 one; the
+            // environment variable leads to the 64-bit one.
+            string[] commonDirs = {
+                Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
+                Environment.GetEnvironmentVariable("CommonProgramW6432")
+            };
+            foreach (string version in InstalledComponentsVersions)
+            {
+                foreach (string commonDir in commonDirs)
+                {
+                    if (!String.IsNullOrEmpty(commonDir))
+                        addDirectory(directories, Path.Combine(commonDir, String.Format(InstalledComponentsDir, version)));
+                }
+            }
+            return directories;
+        }
+
+        private static void addDirectory(List<string> directories, string directory)
+        {
+            // The base folder usually ends with a backslash and the others do not, so it is trimmed
+            // before looking for duplicates.
+            string trimmed = directory.TrimEnd('\\');
+            if (!directories.Exists(d => String.Equals(d, trimmed, StringComparison.OrdinalIgnoreCase)))
+                directories.Add(trimmed);
+        }
+
+        /// <summary>
+        /// Loads both assemblies from one folder. Returns null on success, otherwise the reason why
+        /// the folder is passed over. The static fields are set only when the pair is usable.
+        /// </summary>
+        private static string loadFromDirectory(string directory)
+        {
+            string clientPath = String.Format("{0}\\{1}", directory, SharePointClientDll);
+            string runtimePath = String.Format("{0}\\{1}", directory, SharePointClientRuntimeDll);
+            if (!File.Exists(clientPath))
+                return SharePointClientDll + " not found";
+            if (!File.Exists(runtimePath))
+                return SharePointClientRuntimeDll + " not found";
+
+            try
+            {
+                Assembly client = Assembly.LoadFrom(clientPath);
+                Assembly runtime = Assembly.LoadFrom(runtimePath);
+                // An older runtime assembly may lack the credentials type and is of no use here.
+                if (runtime.GetType(SharePointOnlineCredentials) == null)
+                    return SharePointOnlineCredentials + " not found in " + SharePointClientRuntimeDll;
+
+                _SPClient = client;
+                _SPClientRuntime = runtime;
+                return null;
+            }
+            catch (Exception exc)
+            {
+                return exc.Message;
+            }
+        }
+
+        /// <summary>
+        /// Searches the candidate folders for the CSOM assemblies, all of them in a single attempt.
         /// The flag is set once loading has been attempted, so a failed load is attempted only once per process, and
         /// later calls just report whether both assemblies are present. The double check under the
         /// lock keeps concurrent callers from loading twice.
@@ -53,13 +128,22 @@
                         {
                             try
                             {
-                                // Each assembly is loaded only while still null. If the first load
-                                // throws, the second is skipped, but the finally block still marks
-                                // loading as attempted.
-                                if (_SPClient == null)
-                                    _SPClient = Assembly.LoadFrom(String.Format("{0}\\{1}", getCurrentAssemblyDirectory(), SharePointClientDll));
+                                // The first folder with a usable pair ends the search. If there is
+                                // none, the exception lists the reason for every folder, and the
+                                // finally block still marks loading as attempted.
+                                List<string> rejected = new List<string>();
+                                foreach (string directory in getCandidateDirectories())
+                                {
+                                    string reason = loadFromDirectory(directory);
+                                    if (reason == null)
+                                    {
+                                        Logger.Debug(string.Format("Loaded CSOM assemblies from {0}", directory));
+                                        break;
+                                    }
+                                    rejected.Add(string.Format("{0} ({1})", directory, reason));
+                                }
                                 if (_SPClientRuntime == null)
-                                    _SPClientRuntime = Assembly.LoadFrom(String.Format("{0}\\{1}", getCurrentAssemblyDirectory(), SharePointClientRuntimeDll));
+                                    throw new FileNotFoundException("No usable assemblies in " + String.Join("; ", rejected.ToArray()));
                             }
                             finally
                             {
@@ -73,8 +157,8 @@
             }
             catch (Exception exc)
             {
-                // Load errors reach here after the flag is set, so they are logged once and later
-                // calls just return false.
+                // Reached when no folder gives a usable pair or the folders cannot be listed. The
+                // flag is already set, so this is logged once and later calls just return false.
                 Logger.Error("Caught exception while loading CSOM assemblies:" + exc.Message);
             }
 
